When the server pauses a session, or when resuming a paused session fails, the connection dialog has nothing to say. The user sees a spinner that keeps turning, no explanation and no button to press, although nothing is in progress. Both situations need their own German status text in the same tone as the existing ones, a spinner that is still and faded, and the existing button for continuing the session. Interrupted, retrying, failed and expired connections must look and behave exactly as they do today.

The dialog is driven purely by classes. Every paragraph and button starts hidden, and a message appears only when the dialog carries the state class its variant matches. The comment above the markup names four such states: show, retrying, failed and rejected. As far as I know, Blazor versions that support resuming a session also put components-reconnect-paused on the dialog when a session is paused and components-reconnect-resume-failed when continuing it does not work. The resume button suggests this application targets such a version, but that still has to be confirmed. Nothing in the markup reacts to either class.

Take a dialog that carries components-reconnect-paused. Under the present lines no paragraph matches, so no text shows. The spinner has animate-spin and drops it only for failed and rejected, so it keeps turning at full strength. The resume button matches only components-reconnect-rejected, so it stays hidden precisely where it is most useful. With the new lines the same dialog shows "Sitzung pausiert.", the spinner stands still at opacity-30, and the button "Sitzung fortsetzen" appears. With components-reconnect-resume-failed it shows "Sitzung konnte nicht fortgesetzt werden." together with the same button, so the user can try again.

The obvious way to write this would be to copy the existing pattern and use a prefix such as components-reconnect-paused: in front of block. I decide against it. Those prefixes are not built into the utility framework, so the existing ones are probably declared in the application's stylesheet, and an undeclared one produces no rule and no warning. The text would simply stay hidden. An arbitrary variant such as [.components-reconnect-paused_&]:block carries its selector with it: it applies to an element inside anything with that class. It is longer to read, so the comment explains why two notations sit side by side.

I also consider reusing the "Sitzung abgelaufen." paragraph for the new states and reject it. A paused session has not expired, and telling users that it has invites them to reload and lose work they could have kept. Separate sentences cost little and keep the wording honest. The button, on the other hand, is shared rather than duplicated: its id, components-resume-button, is probably what the script binds to, and a second button would need a second id and a second handler.

The new rules have to win over the base classes. A selector with the state class in front of the utility has higher specificity than plain hidden or animate-spin, so display, animation and opacity switch as intended. The ampersand in the class attribute is followed by a closing bracket, so an HTML parser keeps it as a literal character rather than reading an entity. The classes for the four existing states keep their values, and with one of those set the new variants match nothing. Before any state class arrives, the new paragraphs are hidden like the others.

Two things outside this markup need checking. The stylesheet build has to pick up the new class names from this source, or they will have no effect. The scripts that follow the dialog also have to open it for a pause and handle a click on the resume button in the new states, since the markup decides only what is visible inside an open dialog. I also adjust both comments, because the list of states and the statement that the resume button appears only on rejection would otherwise be wrong.

A browser test is the most useful check here, because a comparison of the rendered string cannot tell whether a rule exists. It should put each of the six state classes on the dialog in turn and assert that exactly one paragraph is visible. It should further assert that the resume button shows for rejected, paused and resume-failed only, and that the spinner is animated only for show and retrying.

@@ -1,6 +1,7 @@
 /*
- * Renders the dialog shown while the Blazor connection to the server is lost, with status text and
- * retry or resume buttons. The dialog is followed by the two scripts that handle it.
+ * Renders the dialog shown while the Blazor connection to the server is lost or the session is
+ * paused, with status text and retry or resume buttons. The dialog is followed by the two scripts
+ * that handle it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,12 +13,15 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Every paragraph and button starts hidden. Once the dialog carries one of the reconnect
-        // state classes (show, retrying, failed or rejected), the matching prefixed variant
-        // reveals the corresponding message: connection interrupted, retrying, connection failed,
-        // or session expired. The spinner stops animating and fades in the failed and rejected
-        // states. The retry button appears only on failure and the resume-session button only on
-        // rejection. Both scripts come after the dialog, so the element already exists in the page
-        // when they execute.
+        // state classes (show, retrying, failed, rejected, paused or resume-failed), the matching
+        // variant reveals the corresponding message: connection interrupted, retrying, connection
+        // failed, session expired, session paused, or session could not be resumed. The paused and
+        // resume-failed states use arbitrary variants that select on the state class directly, so
+        // they need no variant of their own in the stylesheet. The spinner keeps animating only
+        // while a connection attempt is under way (show and retrying); in all other states it
+        // stops and fades. The retry button appears only on failure, the resume-session button on
+        // rejection, on pause and after a failed resume. Both scripts come after the dialog, so
+        // the element already exists in the page when they execute.
         builder.AddMarkupContent(0,
             "<dialog id=\"components-reconnect-modal\" aria-live=\"assertive\" aria-atomic=\"true\" class=\"rounded-xl p-8 shadow-xl w-80 text-center\r\n" +
             "           backdrop:bg-black/50\r\n" +
@@ -26,7 +30,11 @@
             "                components-reconnect-failed:opacity-30\r\n" +
             "                components-reconnect-failed:animate-none\r\n" +
             "                components-reconnect-rejected:opacity-30\r\n" +
-            "                components-reconnect-rejected:animate-none\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\">" +
+            "                components-reconnect-rejected:animate-none\r\n" +
+            "                [.components-reconnect-paused_&]:opacity-30\r\n" +
+            "                [.components-reconnect-paused_&]:animate-none\r\n" +
+            "                [.components-reconnect-resume-failed_&]:opacity-30\r\n" +
+            "                [.components-reconnect-resume-failed_&]:animate-none\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\">" +
             "<path d=\"M12 2a10 10 0 1 0 10 10\"></path></svg>\r\n" +
             "\r\n" +
             "    \r\n" +
@@ -42,6 +50,12 @@
             "    <p class=\"hidden components-reconnect-rejected:block text-sm text-zinc-500\">\r\n" +
             "        Sitzung abgelaufen.\r\n" +
             "    </p>\r\n" +
+            "    <p class=\"hidden [.components-reconnect-paused_&]:block text-sm text-zinc-500\">\r\n" +
+            "        Sitzung pausiert.\r\n" +
+            "    </p>\r\n" +
+            "    <p class=\"hidden [.components-reconnect-resume-failed_&]:block text-sm text-zinc-500\">\r\n" +
+            "        Sitzung konnte nicht fortgesetzt werden.\r\n" +
+            "    </p>\r\n" +
             "\r\n" +
             "    \r\n" +
             "    <button id=\"components-reconnect-button\" class=\"hidden components-reconnect-failed:inline-block mt-4 px-4 py-2\r\n" +
@@ -49,7 +63,9 @@
             "        Erneut versuchen\r\n" +
             "    </button>\r\n" +
             "\r\n" +
-            "    <button id=\"components-resume-button\" class=\"hidden components-reconnect-rejected:inline-block mt-4 px-4 py-2\r\n" +
+            "    <button id=\"components-resume-button\" class=\"hidden components-reconnect-rejected:inline-block\r\n" +
+            "                   [.components-reconnect-paused_&]:inline-block\r\n" +
+            "                   [.components-reconnect-resume-failed_&]:inline-block mt-4 px-4 py-2\r\n" +
             "                   rounded-lg text-sm bg-blue-500 text-white hover:bg-blue-600\">\r\n" +
             "        Sitzung fortsetzen\r\n" +
             "    </button></dialog>\r\n" +
